A RichiestaAppuntamenti can reach the service with faults that nothing in the model points out. The five required members are checked only at construction, so a later assignment can leave one null, and it then drops out of the JSON. Negative counts, a start time later than the end time and blank list entries are never remarked on. Callers need a way to ask a request, at any moment, for everything wrong with it, as readable messages and without an exception. What construction, assignment and JSON accept today must stay as it is.

RichiestaAppuntamenti is a mutable record, and its knowledge of what a sound request looks like is spread thinly. The public constructor refuses null for Mattino, Pomeriggio, OperatoreDaSessione, NumeroPrestazioni and Confermato, and that is the end of it. The comment beside the Mattino assignment says so plainly: the non-null rule holds only at construction, and the public setter accepts null afterwards. Once the object exists, nobody can ask whether it still meets its own rule.

The consequence shows up in ToJson. Members that are null are left out of the text, as the comment above the serialisation call states. A caller who clears Mattino after building the request therefore sends JSON with no Mattino member at all, although the constructor calls it required. The request is sent as the body of RichiediAppuntamentoDefinitivo, which books the definitive appointment, so a fault that slips through here probably surfaces only as a refusal or an odd result from the service.

Two other gaps sit in the constructor itself. A count such as -3 in NumeroPrestazioni is stored unchanged, because only null is tested. OraDa and OraA are plain strings that are assigned with no parsing and no comparison, so a window that starts at 14:00 and ends at 09:30 is accepted. Neither can be what a person booking an appointment means, yet the model carries both without comment.

I want one method, FindProblems, that looks at the request as it stands when called and returns a list of messages. An empty list means that none of the known faults is present. It throws nothing for a faulty request and changes no member. Returning all the messages rather than stopping at the first suits a booking form, where the user would rather correct three fields in one go than discover them one submission at a time.

The obvious alternative is to tighten the constructor and the setters so that bad values are refused on the way in. I reject it because it changes what callers may do today. Deserialisation assigns through the setters too, so a JSON text with an explicit null for Confermato, which loads now, would begin to fail. The ordering of OraDa and OraA is also awkward to enforce in a setter, since the two are assigned one after the other and the pair may be inconsistent for a moment.

Running the check inside ToJson is the other tempting spot, and I leave that alone as well. ToJson is useful for inspecting a half-filled request, and making it throw would take that away. Whether a problem should block the send is a decision for the caller, who knows whether the request is final. Keeping the check as a separate call means that existing code gets exactly what it gets now until it chooses to ask.

For the required members I reuse the wording that the constructor has for Mattino, with the member name in front. Someone who already recognises "is a required property for RichiestaAppuntamenti and cannot be null" then sees the same sentence from both sources. The order is also the one in which the header lists them. A small helper receives the value as object; a nullable with no value boxes to null, so one helper serves the bool and int members alike.

The counts need only a test for less than zero. Zero stays acceptable, because the constructor comment treats passing 0 as valid. NumeroProposte is optional, so null must not be reported there, and the lifted comparison value < 0 is false for null, which gives that for free. NumeroPrestazioni when null is already covered by the required check, and the same property of the comparison keeps it from being reported twice.

The times need more care. Comparing the strings directly would put "9:00" after "10:00", since the character 9 sorts after 1. So I parse both with the exact formats H:mm and H:mm:ss under the invariant culture, and compare the resulting TimeSpan values. TimeSpan.TryParse looks shorter but reads a bare "9" as nine days, which would make nonsense of the comparison. The H specifier takes one or two digits, so "09:30" and "9:30" both work.

When a time does not read in either format I say nothing about it. Nothing in the class fixes the format that the service expects, so calling "0930" wrong would be a guess, and a false alarm is worse here than silence. The summary on the method states this, so an empty list is not taken for proof that the times are well formed. A missing OraDa or OraA is an open end and is fine, and equal times are not reported, because only a start strictly later than the end contradicts itself.

The two lists get a narrow check. A null or blank string in GiorniSettimana names no day, and a null in Prestazioni carries no service, so each is reported with its zero-based index. I do not compare NumeroPrestazioni with the number of items in Prestazioni. The two might be meant to agree, but that still has to be checked against the service, and NumeroPrestazioni may be 0 simply because the caller omitted it. Nor do I judge the day names, whose accepted spelling is not stated.

Take a request built with NumeroPrestazioni -3, OraDa "14:00" and OraA "09:30", whose Mattino is then set to null. Today it is held as given, and ToJson writes -3 and both times and omits Mattino. With the new method the JSON is the same, and FindProblems returns three messages in this order: Mattino is a required property for RichiestaAppuntamenti and cannot be null; NumeroPrestazioni is -3 and cannot be negative; OraDa 14:00 is later than OraA 09:30. A request with OraDa "9:00", OraA "10:00" and otherwise default values returns an empty list.

Little else has to move. System.Globalization is needed for the culture and the parsing style. The accepted formats go in a private static array, which has no DataMember attribute and so never reaches the JSON. RichiestaAppuntamentiPriorita relies on Equals and GetHashCode of this class, and the new method touches no state that either could depend on. The comments that describe what the constructor leaves unchecked are still true, but I want them to say where the check now lives.

Tests should pin down the empty list for a default request, each message on its own, and the order when several apply together. They should cover null in each of the five required members after construction, zero against -1 for both counts, a null NumeroProposte, "9:00" against "10:00", equal times, a single open end, and an unreadable time giving no message. One more should compare ToJson before and after the call, to show that asking for problems leaves the request as it was.

@@ -6,9 +6,11 @@
  * Mattino, Pomeriggio, OperatoreDaSessione, NumeroPrestazioni and Confermato. Equals and
  * GetHashCode visit the same members in the same order and treat the two lists by their items
  * rather than by reference. ToString gives a line-per-member text dump and ToJson gives indented
- * JSON.
+ * JSON. FindProblems lists, without throwing, what is missing or contradictory in the request at
+ * the moment it is called.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -25,6 +27,10 @@
     [DataContract]
     public class RichiestaAppuntamenti :  IEquatable<RichiestaAppuntamenti>
     {
+        // The forms in which FindProblems can read OraDa and OraA. H takes one or two digits, so
+        // both 9:30 and 09:30 are read.
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RichiestaAppuntamenti" /> class.
         /// </summary>
@@ -89,7 +95,8 @@
             {
                 // The non-null rule holds only at construction. The setter is public and accepts
                 // null, so code run afterwards can still set this member to null, and Equals,
-                // GetHashCode and ToString all accept a null here.
+                // GetHashCode and ToString all accept a null here. FindProblems reports such a
+                // null when asked.
                 this.Mattino = Mattino;
             }
             // to ensure "Pomeriggio" is required (not null)
@@ -121,7 +128,7 @@
             {
                 // For example, passing NumeroPrestazioni: null throws here, while passing 0 or
                 // omitting the argument passes. No range check is made, so a negative count such
-                // as -3 is stored unchanged.
+                // as -3 is stored unchanged. FindProblems reports it when asked.
                 throw new InvalidDataException("NumeroPrestazioni is a required property for RichiestaAppuntamenti and cannot be null");
             }
             else
@@ -158,7 +165,7 @@
             // conversion to UTC or local time happens here.
             this.DataDa = DataDa;
             // OraDa and OraA are plain strings, so no parsing and no ordering check between them
-            // happens here.
+            // happens here. FindProblems compares the two when both read as a time of day.
             this.OraDa = OraDa;
             this.OraA = OraA;
             // Only the list reference is stored, not a copy. Later changes the caller makes to
@@ -402,6 +409,85 @@
             // EmitDefaultValue=false leaves out members that are null. False and 0 in the nullable
             // flags and counts are still written, because the default of a nullable type is null.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the request as it stands now. A faulty request
+        /// is neither changed nor refused; the caller decides what to do with the messages.
+        /// OraDa and OraA are compared only when both read as H:mm or H:mm:ss. A time in any other
+        /// form is not reported.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when none is found</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // The public constructor enforces these five once. A setter, or an explicit null in
+            // the JSON, can still clear them, and ToJson then leaves the member out.
+            AddIfNull(problems, "Mattino", this.Mattino);
+            AddIfNull(problems, "Pomeriggio", this.Pomeriggio);
+            AddIfNull(problems, "OperatoreDaSessione", this.OperatoreDaSessione);
+            AddIfNull(problems, "NumeroPrestazioni", this.NumeroPrestazioni);
+            AddIfNull(problems, "Confermato", this.Confermato);
+
+            AddIfNegative(problems, "NumeroPrestazioni", this.NumeroPrestazioni);
+            AddIfNegative(problems, "NumeroProposte", this.NumeroProposte);
+
+            // A missing end leaves the window open on that side, which is not a problem.
+            TimeSpan? start = ReadTimeOfDay(this.OraDa);
+            TimeSpan? end = ReadTimeOfDay(this.OraA);
+            if (start != null && end != null && start > end)
+                problems.Add("OraDa " + this.OraDa + " is later than OraA " + this.OraA);
+
+            if (this.GiorniSettimana != null)
+            {
+                for (int i = 0; i < this.GiorniSettimana.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.GiorniSettimana[i]))
+                        problems.Add("GiorniSettimana has a blank entry at index " + i);
+                }
+            }
+            if (this.Prestazioni != null)
+            {
+                for (int i = 0; i < this.Prestazioni.Count; i++)
+                {
+                    if (this.Prestazioni[i] == null)
+                        problems.Add("Prestazioni has a null entry at index " + i);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the constructor's "required" message when the member is null
+        /// </summary>
+        private static void AddIfNull(List<string> problems, string name, object value)
+        {
+            // A nullable without a value boxes to null, so flags and counts can share this check.
+            if (value == null)
+                problems.Add(name + " is a required property for RichiestaAppuntamenti and cannot be null");
+        }
+
+        /// <summary>
+        /// Adds a message when the count is below zero
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            // The comparison is false for null, so an unset count adds nothing here.
+            if (value < 0)
+                problems.Add(name + " is " + value + " and cannot be negative");
+        }
+
+        /// <summary>
+        /// Reads a time of day, or returns null when the text is missing or in another form
+        /// </summary>
+        private static TimeSpan? ReadTimeOfDay(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+            return null;
         }
 
         /// <summary>
